Lifecycle messages do not reliably describe the app while it is still starting. If the user leaves before bootstrapping completes, Deactivated and Suspending are lost or arrive ahead of InForeground, Launching and Launched, so subscribers believe a backgrounded app is in front.

Nothing should reach subscribers before the launch messages. A departure or closing that happens earlier should follow them in order, and one the user has already reversed by then should not be reported at all. If no messenger exists when bootstrapping completes, the launch should wait and be tried again at later lifecycle events, not fail. Once launch is announced, publishing should work as today.

The monitor publishes from two kinds of place that know nothing of each other. The first non-splash resume subscribes to BootstrappingComplete and sends InForeground, Launching and Launched from that handler. The stop, later resume and destroy handlers publish at the moment Android calls them, through TryGetMessenger()?.PublishAsync. Before bootstrapping completes, these two clocks disagree, and subscribers get a story that does not match the app.

Take a user who opens the app and presses home while it is still bootstrapping, with no messenger registered yet. Under the present lines the stop handler records pausedTime, logs the deactivation, and both publishes evaluate to null, so Deactivated and Suspending vanish. Then bootstrapping completes and subscribers receive InForeground, Launching, Launched. The last thing they hear is that the app is launched, while it is in fact in the background. Anything that saves state or stops work on Suspending never gets its chance for that departure.

The same departure with a messenger that is already resolvable part way through bootstrapping goes wrong differently. Deactivated and Suspending go out first, then the three launch messages. If the user also comes back before completion, subscribers get Deactivated, Suspending, Activated, Launched, and after that InForeground, Launching, Launched. Launched arrives twice, and the first one precedes Launching.

There is a third weakness in the launch handler itself. It awaits the result of a null-conditional call. When TryGetMessenger returns null, the awaited task is null and the await throws a NullReferenceException inside an async event handler, where nobody can catch it. A missing messenger is treated as harmless in the other handlers and as fatal here.

The cause is common to all of this: nothing represents whether the launch has been announced. The static launched flag only says that the subscription has been made. So I want one object that every lifecycle message passes through and that knows how far the announcement has come. I make it a private nested class, LifecycleOutbox, with a small Phase enum: Holding, Launching, Flushing and Live. In Holding and Launching it keeps messages, in Flushing it hands over what it kept, and in Live it publishes straight away.

The smaller fix would be to delay each publish by subscribing it to BootstrappingComplete too, as the launch handler does. That would stop the loss, but the launch handler awaits between its messages, so a later subscriber to the event could slip Deactivated in right after InForeground. It also gives no way to take back a departure that the user has already reversed. A strict queue that awaits every message before sending the next is the other obvious design. I reject it because a Launched subscriber that takes long, or waits for the user, would then hold back Suspending, which is the one message that cannot afford to wait.

So the outbox orders the handing over, not the completion. InForeground and Launching are awaited as they are now. Launched is handed to the messenger, the held messages follow at once, and only then is the Launched task awaited, so a failure in it still surfaces from an async void method. After that, Post goes through TryGetMessenger()?.PublishAsync for each message without awaiting, which is what the stop and destroy handlers do today. A messenger that disappears after launch still means a dropped message, as now.

For the first example the new lines give InForeground, Launching, Launched, Deactivated, Suspending, and the last word is the true one. If the activity is also destroyed while finishing, Closing and Exiting follow in that order. A subscriber that awaits inside its Launched handler can still be busy when Deactivated is handed over; that overlap is the price of not blocking Suspending.

The reversed departure gets its own entry point, PostReturn. While the phase is Holding or Launching, a return clears whatever is held and sends neither Activated nor a second Launched. Subscribers have not been told about the departure, so there is nothing to undo, and the pending launch sequence already says that the app is in front. In the leave-and-return example they receive just InForeground, Launching, Launched, the last with FastResumeExpired set to true. This also bounds the held list, since each return empties it.

Clearing is only safe until the handover begins. Suppose Deactivated and Suspending have been taken for delivery and Closing has just been added behind them. Clearing then would swallow Closing and suppress Activated, although subscribers already know about the departure. Therefore Flush moves to Flushing under the lock before taking the first batch, and from then on PostReturn appends its messages like any others. The switch to Live happens under the same lock, only when the list is empty, so a direct publish cannot overtake a held one.

The lock is there because Android delivers activity callbacks on the main thread, while BootstrappingComplete may well be raised from another one. I never publish while holding it, so a subscriber that causes another lifecycle message does not run into trouble. Held messages do go out on whichever thread continues the launch sequence, where today they would go out on the callback's thread. The launch messages already depend on that thread, so subscribers probably cope, but it deserves a look.

If no messenger resolves when bootstrapping completes, AnnounceLaunch remembers its sender and leaves the phase at Holding. The next Post or PostReturn tries again. The phase check makes a repeated call harmless, so launch is announced once even if the event is raised twice. The outbox is static for the same reason launched is: a second monitor must not start holding messages for a launch that has already been announced. The bootstrapper creates one monitor and registers its ActivityMonitor, and that code needs no change.

One assumption needs checking. The outbox opens only when the BootstrappingComplete handler runs, so a process that subscribes after completion depends on the signaler calling late handlers straight away. That is probably so, because otherwise the launch messages would already never appear when bootstrapping finishes behind the splash screen. If it were not so, later messages would now be held as well, which makes this more important than before. I also keep the launch subscription where it is, in the resume handler, so its place among the event's handlers does not move.

Tests should pin the sequences with a recording messenger: leave before completion, leave and return before completion, and finish before completion. Further cases are a messenger that appears only after completion, where the next stop must yield the launch messages followed by Deactivated and Suspending, and a Launched subscriber that never finishes, where a later stop must still publish both of its messages at once. A return that arrives during the handover must produce Activated after the departure it answers. Finally, an ordinary stop and resume after launch should give Deactivated, Suspending, Activated, Launched, with FastResumeExpired true after 6 minutes away and false after 4.

@@ -5,11 +5,14 @@
  * resumes, pauses, starts and stops give the foreground and visibility flags. Instance fields hold
  * the last resumed activity and the time it stopped. Stopping, resuming and destroying that
  * activity publish Deactivated/Suspending, Activated/Launched and Closing/Exiting, while splash
- * activity events are ignored; messages are dropped while no messenger can be resolved.
+ * activity events are ignored. All messages pass through a process-wide outbox: nothing goes out
+ * before the launch messages, and what happens earlier is held and follows them in order. Once the
+ * launch is announced, messages are dropped while no messenger can be resolved.
  */
 namespace Lanrabex.Browser.ApplicationModel {
 
     using System;
+    using System.Collections.Generic;
 
     using Android.App;
     using Android.Content;
@@ -46,6 +49,11 @@
         /// created.
         /// </summary>
         private static bool launched;
+        /// <summary>
+        /// Static like the launched flag, so a new monitor instance does not hold messages for a
+        /// launch that has already been announced.
+        /// </summary>
+        private static readonly LifecycleOutbox outbox = new LifecycleOutbox();
 
 
         public ApplicationLifecycleMonitor() {
@@ -120,9 +128,10 @@
                 this.pausedTime = DateTime.UtcNow;
                 Log.Debug(logTag, "Application Deactivated.");
 
-                TryGetMessenger()?.PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Deactivated));
                 // In the background the app may be ended without a further call, so it is suspending.
-                TryGetMessenger()?.PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Suspending));
+                outbox.Post(
+                    new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Deactivated),
+                    new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Suspending));
             }
 
         }
@@ -142,15 +151,13 @@
 
             // The first non-splash resume announces InForeground, Launching and Launched once per
             // process, after bootstrapping (a new process has no fast resume). Later resumes
-            // announce Activated and Launched only if the app was deactivated first.
+            // announce Activated and Launched only if the app was deactivated first and
+            // subscribers can have heard of it.
             if (!launched) {
                 launched = true;
-                // The three messages are awaited one after another, so subscribers see
-                // InForeground, Launching and Launched in that order.
-                BootstrapperCompletionSignaler.Instance.BootstrappingComplete += async (_, __) => {
-                    await TryGetMessenger()?.PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.InForeground));
-                    await TryGetMessenger()?.PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Launching));
-                    await TryGetMessenger()?.PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Launched) { FastResumeExpired = true });
+                // Until this handler runs, the outbox holds every other lifecycle message.
+                BootstrapperCompletionSignaler.Instance.BootstrappingComplete += (_, __) => {
+                    outbox.AnnounceLaunch(this);
                 };
             } else if (this.deactivated) {
 
@@ -160,22 +167,24 @@
                 // Example: stopped at 10:00 and resumed at 10:06 gives 6 minutes, which is more
                 // than 5, so FastResumeExpired is true.
                 var fastResumeExpired = (DateTime.UtcNow - this.pausedTime > TimeSpan.FromMinutes(5));
-                // These publishes are not awaited, unlike the first-launch messages.
-                TryGetMessenger()?.PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Activated) {
-                    FastResumeExpired = fastResumeExpired
-                });
-                TryGetMessenger()?.PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Launched) {
-                    FastResumeExpired = fastResumeExpired
-                });
-
-            }
-
-        }
-
-        private Calcium.Services.IMessenger TryGetMessenger() {
+                // If the departure is still held, the outbox discards it together with these two.
+                outbox.PostReturn(
+                    new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Activated) {
+                        FastResumeExpired = fastResumeExpired
+                    },
+                    new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Launched) {
+                        FastResumeExpired = fastResumeExpired
+                    });
+
+            }
+
+        }
+
+        private static Calcium.Services.IMessenger TryGetMessenger() {
 
             // Returns null both before Dependency is initialized and when no IMessenger is
-            // registered; callers use ?. so their message is dropped.
+            // registered. The outbox then keeps holding if the launch is not yet announced, and
+            // drops the message otherwise.
             if (Dependency.Initialized && Dependency.TryResolve(out Calcium.Services.IMessenger messenger)) {
                 return messenger;
             }
@@ -192,13 +201,13 @@
                 // Destroying the splash activity neither closes nor exits the app.
                 if (this.currentActivity?.GetType() != typeof(SplashActivity)) {
                     Log.Debug(logTag, "Application Closing.");
-                    TryGetMessenger()?.PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Closing));
+                    outbox.Post(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Closing));
 
                     // A finishing activity (exit, or back from the last one) ends the app.
                     if (activity.IsFinishing) {
                         // IsFinishing separates a real finish from destruction for a configuration
                         // change, which publishes only Closing.
-                        TryGetMessenger()?.PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Exiting));
+                        outbox.Post(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Exiting));
                     }
                 }
 
@@ -253,5 +262,129 @@
 
         }
 
+        /// <summary>
+        /// Hands lifecycle messages to the messenger so that none goes out ahead of the launch
+        /// messages. It orders the handing over only; it does not wait for subscribers of one
+        /// message to finish before the next, except between the launch messages.
+        /// </summary>
+        private sealed class LifecycleOutbox {
+
+            private enum Phase {
+                // Nothing has been published yet.
+                Holding,
+                // The launch messages are going out; other messages are still held.
+                Launching,
+                // The held messages are going out; new ones queue up behind them.
+                Flushing,
+                // Messages are published as they come.
+                Live
+            }
+
+            // Activity callbacks and the end of bootstrapping may come from different threads.
+            // Nothing is published while this lock is held.
+            private readonly object syncRoot = new object();
+            private readonly List<ApplicationLifeCycleMessage> held = new List<ApplicationLifeCycleMessage>();
+            private Phase phase = Phase.Holding;
+            // Set once bootstrapping is complete, so a launch that found no messenger can be retried.
+            private ApplicationLifecycleMonitor launchSender;
+
+            /// <summary>
+            /// Publishes the launch messages followed by everything held so far. Without a
+            /// messenger nothing happens until the next message, which tries again.
+            /// </summary>
+            public async void AnnounceLaunch(ApplicationLifecycleMonitor sender) {
+
+                var messenger = TryGetMessenger();
+                lock (this.syncRoot) {
+                    this.launchSender = sender;
+                    if (messenger == null || this.phase != Phase.Holding) {
+                        return;
+                    }
+                    this.phase = Phase.Launching;
+                }
+
+                // Awaited one after another, so subscribers see InForeground, Launching and
+                // Launched in that order.
+                await messenger.PublishAsync(new ApplicationLifeCycleMessage(sender, ApplicationLifeCycleState.InForeground));
+                await messenger.PublishAsync(new ApplicationLifeCycleMessage(sender, ApplicationLifeCycleState.Launching));
+                var launchedPublished = messenger.PublishAsync(new ApplicationLifeCycleMessage(sender, ApplicationLifeCycleState.Launched) { FastResumeExpired = true });
+
+                // A slow Launched subscriber must not hold back Suspending, so the held messages
+                // go out before the wait.
+                this.Flush(messenger);
+                await launchedPublished;
+
+            }
+
+            /// <summary>
+            /// Publishes the messages now, or holds them while the launch is not yet announced.
+            /// </summary>
+            public void Post(params ApplicationLifeCycleMessage[] messages) {
+
+                bool live;
+                ApplicationLifecycleMonitor sender;
+                lock (this.syncRoot) {
+                    live = this.phase == Phase.Live;
+                    sender = this.launchSender;
+                    if (!live) {
+                        this.held.AddRange(messages);
+                    }
+                }
+
+                if (live) {
+                    foreach (var message in messages) {
+                        TryGetMessenger()?.PublishAsync(message);
+                    }
+                } else if (sender != null) {
+                    // Does nothing if the launch messages are already on their way.
+                    this.AnnounceLaunch(sender);
+                }
+
+            }
+
+            /// <summary>
+            /// Posts the messages for a return to the app. If subscribers have not been told of the
+            /// departure yet, the departure and the return cancel each other out.
+            /// </summary>
+            public void PostReturn(params ApplicationLifeCycleMessage[] messages) {
+
+                lock (this.syncRoot) {
+                    // From Flushing on, part of the departure may be out, so it needs its answer.
+                    if (this.phase == Phase.Holding || this.phase == Phase.Launching) {
+                        this.held.Clear();
+                        messages = Array.Empty<ApplicationLifeCycleMessage>();
+                    }
+                }
+                this.Post(messages);
+
+            }
+
+            private void Flush(Calcium.Services.IMessenger messenger) {
+
+                while (true) {
+
+                    ApplicationLifeCycleMessage[] batch;
+                    lock (this.syncRoot) {
+                        // Going live only with an empty list keeps a direct publish from
+                        // overtaking a held message.
+                        if (this.held.Count == 0) {
+                            this.phase = Phase.Live;
+                            return;
+                        }
+                        this.phase = Phase.Flushing;
+                        batch = this.held.ToArray();
+                        this.held.Clear();
+                    }
+
+                    foreach (var message in batch) {
+                        messenger.PublishAsync(message);
+                    }
+
+                }
+
+            }
+
+        }
+
     }
 }
